When the login page refuses a login, it leaves the user badly placed to try again. Only the first empty or wrong field is reported, and an employee job without both location and department is reported one gap per attempt. The new-password fields also disappear while the change box is still ticked.

A refused login should name every problem that can be known at that point in one message. It should keep the new-password fields open while the box is ticked, and put the cursor in the first field at fault. After a wrong password, the password box should come back empty.

The trouble lies in what happens after a refusal, not in the checks themselves. The page can turn a login down for many reasons, and each time the user has to correct something and submit again. At present that second attempt starts from a poorer page than the first one did, and often with only part of the information the user needs.

The clearest defect is the visibility of the new-password fields. ConfigureForm sets Visible to false on the two labels and two text boxes on every load, postbacks included, and only ChangePasswordCheckedChanged turns them back on. ASP.NET raises CheckedChanged only when the box differs from its previous state. Ticking the box therefore shows the fields, but pressing the login button afterwards is a postback in which the box has not changed. Load hides the fields, the handler does not run, and a refused login comes back with a ticked box and nowhere to type the new password.

It then gets worse. An invisible text box is not rendered, so the next submission carries no value for it, while ValidateInput still looks at the new password because the box is ticked. The user is probably told that a field they have no way to fill cannot be empty. The only way out is to untick the box and tick it again, and nothing on the page suggests that.

The remedy is to stop treating visibility as something only the handler knows. Posted values are loaded before Load runs, so chkChangePassword.Checked is already correct when ConfigureForm executes. If the four Visible assignments take that value, the fields follow the box on every request: the one that ticks it, the one that unticks it and any login attempt in between. On a first visit the box is presumably unticked, so the fields start hidden as they do now.

With that in place the same four assignments in ChangePasswordCheckedChanged have nothing left to do, because Load has set the same values moments earlier. I take them out so that the rule lives in one place. The handler keeps its other task, writing the typed password back into the value attribute. I considered calling the handler from the login path instead, but it would have to be called on every refusal branch, and the next branch someone adds would forget it.

The second weakness is that ValidateInput returns at the first empty field. Take a blank user name, a ticked box, "abc" as the new password and "abd" as the confirmation. Today the message speaks of the user name alone, and the mismatch goes unmentioned. With the new lines both texts appear together, the user name first and the mismatch second, since that is the order in which the fields are checked.

Collecting the messages needs some care so that one mistake is not reported twice. If the new password is empty and the confirmation is "abd", a plain comparison would add a mismatch on top of the empty-field message, which is noise. The comparison therefore runs only when the new password has text, and an empty confirmation still returns before reaching it. When both are empty, both empty-field messages appear and no mismatch does.

For joining the texts I add a small helper that puts a separator between messages and none before the first. The separator is the two characters backslash and n, not a real line break, because the message box appears to take script-style text and the version messages on this page are escaped the same way. That is worth confirming by eye once, since a raw newline could break the script the control probably emits. A single failure still yields exactly the text it yields today.

The employee checks have the same shape. A user without an admin profile needs an employee, then a stored job, then a location and a department on that job. The first two conditions form a real chain: without an employee there is no id to look a job up with, and without a job there is nothing to inspect. Location and department are independent of each other, though. For a job lacking both, the present code reports the location, and only once somebody has set it does the next attempt mention the department. The new check reports both at once.

I move those employee checks into a method of their own, so that the admin exemption is stated once at the top instead of being repeated in every condition. One small consequence is that an admin user who does have an employee no longer causes a clsEmployeeJob to be built; its result was ignored in that case anyway. The missing-profile refusal stays a separate stop, because without a profile it is unknown whether an employee is required at all, and guessing could send an administrator after a problem that does not exist.

For the cursor, I reuse the form's DefaultFocus, set from the click path. That works because the form acts on the property when it renders, after the click event. The first message collected decides the field, which matches the order of the text. For a missing confirmation or a mismatch I choose the new-password box rather than the confirmation, because password boxes do not render their text, so both come back blank and typing has to start at the upper one.

A wrong password needs one more step. ChangePasswordCheckedChanged stores the typed password in the value attribute of txtPassword, and control attributes normally survive in view state. After the box has been ticked, a refused password would thus probably reappear in the field, in front of whatever the user types next. Both wrong-password branches now share a method that removes the attribute, focuses the box and shows the same message as before.

Nothing changes for those who reach the page. Other pages send the browser to Login/Login.aspx by script, and that address is untouched; no public or protected signature moves either. Several comments do become untrue, however: the ones saying that only the handler shows the fields, that ValidateInput leaves exactly one message, and that an earlier branch has always returned before the mismatch test. They need to describe the new behaviour.

A test should pin the visible outcomes. With the box ticked, a refused login should return all four new-password controls visible, and unticking should hide them. The blank user name with "abc" and "abd" should give two joined messages and focus on the user name, while "abc" and "abd" with a valid name should give only the mismatch and focus on the new password. A job without location and department should produce both texts, and one lacking only the department should produce just that one. An admin user without an employee should still get in.

@@ -1,11 +1,13 @@
 /*
  * Runs the login page: it builds localized form labels, checks the database schema version,
  * validates input, authenticates the user and, on success, fills the session and redirects to the
- * main menu. ConfigureForm runs on every load, and the checkbox handler changes field visibility
- * afterwards, so the two must stay in that order. LoginClick calls CheckCorrectVersion, then
- * ValidateInput, which writes the inherited _Error_Msg that LoginClick reads next. A user named
- * ADMIN follows its own path, which creates the ADMIN account and Administrator profile if they
- * are missing; other users pass a chain of account, profile and employee-job checks.
+ * main menu. ConfigureForm runs on every load and shows the new-password fields whenever the
+ * change box is ticked, so a refused login leaves them open. LoginClick calls
+ * CheckCorrectVersion, then ValidateInput, which collects its messages in the inherited
+ * _Error_Msg that LoginClick reads next. A user named ADMIN follows its own path, which creates
+ * the ADMIN account and Administrator profile if they are missing; other users pass a chain of
+ * account, profile and employee-job checks, and the employee-job check collects its messages in
+ * _Error_Msg as well.
  */
 using System;
 using System.IO;
@@ -69,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// ConfigureForm runs on postbacks too, which hides the new-password fields again; ASP.NET
-		/// raises CheckedChanged after Load, so ChangePasswordCheckedChanged can then show them
-		/// again.
+		/// ConfigureForm runs on postbacks too. ASP.NET has loaded the posted checkbox state before
+		/// Load, so the new-password fields follow the box on every request, also on a login
+		/// attempt, for which CheckedChanged is not raised.
 		/// </summary>
 		protected override void OnLoad( EventArgs e )
 		{
@@ -107,8 +109,9 @@
 		#region private methods
 
 		/// <summary>
-		/// Sets labels, limits and visibility on every request; the new-password fields start
-		/// hidden and only the checkbox handler shows them.
+		/// Sets labels, limits and visibility on every request; the new-password fields are shown
+		/// only while the change box is ticked. The focus goes to the user name unless a refused
+		/// login moves it later in the same request.
 		/// </summary>
 		private void ConfigureForm()
 		{
@@ -147,18 +150,21 @@
 			lblChangePassword.Text = ResourceManager.Messages.MSG.CHANGE_PASSWORD;
 
 			lblPasswordNew.Text =  ResourceManager.Messages.MSG.PASSWORD;
-			lblPasswordNew.Visible = false;
 			txtPasswordNew.TextMode = TextBoxMode.Password;
 			txtPasswordNew.MaxLength = 50;
 			txtPasswordNew.Columns = 20;
-			txtPasswordNew.Visible = false;
 
 			lblPasswordNewConfirmation.Text = ResourceManager.Messages.MSG.CONFIRM_PASSWORD;
-			lblPasswordNewConfirmation.Visible = false;
 			txtPasswordNewConfirmation.TextMode = TextBoxMode.Password;
 			txtPasswordNewConfirmation.MaxLength = 50;
 			txtPasswordNewConfirmation.Columns = 20;
-			txtPasswordNewConfirmation.Visible = false;
+
+			// All four new-password controls follow the checkbox state, so they stay open when a
+			// login with a ticked box is refused.
+			lblPasswordNew.Visible = chkChangePassword.Checked;
+			txtPasswordNew.Visible = chkChangePassword.Checked;
+			lblPasswordNewConfirmation.Visible = chkChangePassword.Checked;
+			txtPasswordNewConfirmation.Visible = chkChangePassword.Checked;
 
 
 			// When employees may not change passwords, the whole checkbox row is hidden, so
@@ -218,8 +224,9 @@
         }
 
 		/// <summary>
-		/// Trims the text boxes and writes the trimmed values back, then stops at the first empty
-		/// required field, leaving exactly one message in _Error_Msg. The current password is not
+		/// Trims the text boxes and writes the trimmed values back, and collects a message in
+		/// _Error_Msg for every field that is at fault, so the user can correct them all before
+		/// the next attempt. The first field at fault gets the focus. The current password is not
 		/// checked here.
 		/// </summary>
 		private void ValidateInput()
@@ -231,8 +238,7 @@
 
 			if(txtUserName.Text.Length == 0)
 			{
-				_Error_Msg += string.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblUserName.Text);
-				return;
+				AddInputError(string.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblUserName.Text), txtUserName);
 			}
 
 
@@ -244,8 +250,7 @@
  
 				if(txtPasswordNew.Text.Length == 0)
 				{
-					_Error_Msg += string.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblPasswordNew.Text);
-					return;
+					AddInputError(string.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblPasswordNew.Text), txtPasswordNew);
 				}
 
 				//Confirm password
@@ -253,23 +258,26 @@
   
 				if(txtPasswordNewConfirmation.Text.Length == 0)
 				{
-					_Error_Msg += string.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblPasswordNewConfirmation.Text);
+					// Password boxes come back blank, so both new-password boxes have to be typed
+					// again and the focus goes to the upper one.
+					AddInputError(string.Format(ResourceManager.Messages.ERROR.SMTH_CANNOT_BE_EMPTY, lblPasswordNewConfirmation.Text), txtPasswordNew);
 					return;
 				}
 			
 				//Compare new password and its confirmation
-				if(txtPasswordNew.Text != txtPasswordNewConfirmation.Text)
-				{
-					// A mismatch replaces the message rather than adding to it; earlier branches
-					// have already returned, so the message is empty at this point anyway.
-					_Error_Msg = ResourceManager.Messages.ERROR.WRONG_PASSWORD_CONFIRMATION;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs checks from cheapest to most specific, and the first failure shows a message box
-		/// and returns; only full success reaches the session setup and redirect.
+				if(txtPasswordNew.Text.Length > 0 && txtPasswordNew.Text != txtPasswordNewConfirmation.Text)
+				{
+					// An empty new password is reported above and an empty confirmation has already
+					// returned, so a mismatch is only reported when both fields hold text.
+					AddInputError(ResourceManager.Messages.ERROR.WRONG_PASSWORD_CONFIRMATION, txtPasswordNew);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs checks from cheapest to most specific. The first check that fails shows one message
+		/// box, which names every problem that check has found, and returns; only full success
+		/// reaches the session setup and redirect.
 		/// </summary>
 		protected void LoginClick( object sender, ButtonEventArgs e ) 
 		{
@@ -322,7 +330,7 @@
 				rUsers = new BusinessRules.IUsers.clsUser("ADMIN", txtPassword.Text);
 				if(!rUsers.IsPersisted)
 				{
-					MsgBox.ShowMessage(ResourceManager.Messages.ERROR.WRONG_PASSWORD);
+					ShowWrongPassword();
 					return;
 				}
 			}
@@ -340,7 +348,7 @@
 				rUsers = new BusinessRules.IUsers.clsUser(txtUserName.Text, txtPassword.Text);
 				if(!rUsers.IsPersisted)
 				{
-					MsgBox.ShowMessage(ResourceManager.Messages.ERROR.WRONG_PASSWORD);
+					ShowWrongPassword();
 					return;
 				}
 
@@ -356,33 +364,13 @@
 					return;
 				}			
 				
-				// Users with an admin profile need no employee; everyone else must have an
-				// employee and a job with a location and a department.
-				if (!rUsers.Profile.ProfileType.IsAdmin && rUsers.Employee == null)
-				{
-					MsgBox.ShowMessage(ResourceManager.Messages.ERROR.EMPLOYEE_DOES_NOT_ASSIGNED);					
-					return;
-				}
-
-				// rEmployeeJob is null only when Employee is null, and a non-admin in that case
-				// has already returned, so the IsAdmin tests keep the later lines from
-				// dereferencing null.
-				BusinessRules.Employee.clsEmployeeJob rEmployeeJob = rUsers.Employee == null ? null : new BusinessRules.Employee.clsEmployeeJob(rUsers.Employee.Id);
-				if (!rUsers.Profile.ProfileType.IsAdmin && !rEmployeeJob.IsPersisted)
-				{
-					MsgBox.ShowMessage(ResourceManager.Messages.ERROR.EMPLOYEE_JOB_DOES_NOT_ASSIGNED);					
-					return;
-				}
-
-				if (!rUsers.Profile.ProfileType.IsAdmin && rEmployeeJob.Location == null)
-				{
-					MsgBox.ShowMessage(ResourceManager.Messages.ERROR.EMPLOYEE_JOB_LOCATION_DOES_NOT_ASSIGNED);					
-					return;
-				}
-
-				if (!rUsers.Profile.ProfileType.IsAdmin && rEmployeeJob.Department == null)
-				{
-					MsgBox.ShowMessage(ResourceManager.Messages.ERROR.EMPLOYEE_JOB_DEPARTMENT_DOES_NOT_ASSIGNED);					
+				// _Error_Msg is empty here, because a message from ValidateInput has already
+				// ended the login, so it holds only what this check finds.
+				CheckEmployeeJob(rUsers);
+
+				if (_Error_Msg.Length > 0)
+				{
+					MsgBox.ShowMessage(_Error_Msg);
 					return;
 				}
 
@@ -536,15 +524,89 @@
 		}
 
 		/// <summary>
-		/// All four new-password controls follow the checkbox state.
+		/// Users with an admin profile need no employee; everyone else must have an employee and a
+		/// job with a location and a department. Employee and job are each needed to look any
+		/// further, so a missing one ends the check, but a missing location and a missing
+		/// department are reported together. The caller has made sure that the user has a profile.
+		/// </summary>
+		private void CheckEmployeeJob(BusinessRules.IUsers.clsUser rUsers)
+		{
+			if (rUsers.Profile.ProfileType.IsAdmin)
+			{
+				return;
+			}
+
+			if (rUsers.Employee == null)
+			{
+				AddErrorMessage(ResourceManager.Messages.ERROR.EMPLOYEE_DOES_NOT_ASSIGNED);
+				return;
+			}
+
+			BusinessRules.Employee.clsEmployeeJob rEmployeeJob = new BusinessRules.Employee.clsEmployeeJob(rUsers.Employee.Id);
+			if (!rEmployeeJob.IsPersisted)
+			{
+				AddErrorMessage(ResourceManager.Messages.ERROR.EMPLOYEE_JOB_DOES_NOT_ASSIGNED);
+				return;
+			}
+
+			if (rEmployeeJob.Location == null)
+			{
+				AddErrorMessage(ResourceManager.Messages.ERROR.EMPLOYEE_JOB_LOCATION_DOES_NOT_ASSIGNED);
+			}
+
+			if (rEmployeeJob.Department == null)
+			{
+				AddErrorMessage(ResourceManager.Messages.ERROR.EMPLOYEE_JOB_DEPARTMENT_DOES_NOT_ASSIGNED);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to _Error_Msg, on a line of its own if there is already one.
+		/// </summary>
+		private void AddErrorMessage(string message)
+		{
+			if (_Error_Msg.Length > 0)
+			{
+				// The two characters backslash-n, as in the messages of CheckCorrectVersion.
+				_Error_Msg += "\\n";
+			}
+
+			_Error_Msg += message;
+		}
+
+		/// <summary>
+		/// Adds a message about an input field. Only the first one moves the focus, so the cursor
+		/// ends up where the user has to start correcting.
+		/// </summary>
+		private void AddInputError(string message, TextBox field)
+		{
+			if (_Error_Msg.Length == 0)
+			{
+				frmLogin.DefaultFocus = field.UniqueID;
+			}
+
+			AddErrorMessage(message);
+		}
+
+		/// <summary>
+		/// Reports a wrong password and returns the password box empty and with the focus.
+		/// </summary>
+		private void ShowWrongPassword()
+		{
+			// ChangePasswordCheckedChanged may have left a password in the value attribute, which
+			// would otherwise show up in the box again.
+			txtPassword.Attributes.Remove("value");
+			frmLogin.DefaultFocus = txtPassword.UniqueID;
+
+			MsgBox.ShowMessage(ResourceManager.Messages.ERROR.WRONG_PASSWORD);
+		}
+
+		/// <summary>
+		/// ConfigureForm has already matched the new-password fields to the checkbox during Load,
+		/// so only the typed password is left to be kept here.
 		/// </summary>
 		private void ChangePasswordCheckedChanged(object sender, EventArgs e)
 		{
-			lblPasswordNew.Visible = chkChangePassword.Checked;
-			txtPasswordNew.Visible = chkChangePassword.Checked;
-			lblPasswordNewConfirmation.Visible = chkChangePassword.Checked;
-			txtPasswordNewConfirmation.Visible = chkChangePassword.Checked;
-
 			// Password-mode text boxes do not render their value back after a postback, so the
 			// value attribute is set again to keep the typed password.
 			txtPassword.Attributes.Add("value", txtPassword.Text);
